The selection service can only change one layer per call. Callers that want several layers selected at once, such as a rubber-band pick or "select these layers", have to chain calls: one Replace and then a run of Adds. Each call walks the project and moves CurrentLayer, and each layer that flips raises its own SelectedLayersChanged. Listeners therefore see in-between selections and redraw several times for one user action. I want a way to apply Replace, Add or Toggle to a set of layers in one step. Listeners should get at most one selection-changed notification for that step, and CurrentLayer should be set only once.

The service keeps no selection state of its own. The header comment says Select only changes the layers' IsSelected flags and the project's CurrentLayer, and the events come back through the shared observer. In the constructor, every IsSelected notification a layer raises goes straight to OnSelectedLayersChanged, and that method invokes SelectedLayersChanged. The comment there admits the cost: a Replace that changes several layers can raise several events. That is one call. A caller building a multi-layer selection today has to call Select(first) and then Select(next, SelectMode.Add) for each further layer. Every one of those calls assigns project.CurrentLayer and raises one event per flipped flag.

Take layers a, b and c in the project, with a selected and current. Building the selection {b, c} today takes Select(b), which turns a off and b on and makes b current, and then Select(c, SelectMode.Add). That gives three SelectedLayersChanged events and two CurrentLayerChanged events. A listener also sees the in-between state "only b, current b", which nobody asked for.

I will add a public SelectLayers(IEnumerable<Project.ILayer>, SelectMode) on the class. I will not add an overload of Select. A layer group may well enumerate its children, and then Select(group, mode) would become ambiguous or bind to the wrong overload. Calls like Select(inner, SelectMode.Add) must keep compiling and doing what they do now. A separate name also leaves the interfaces the class implements untouched. The existing single-layer Select stays exactly as it is, and so do its event counts.

The method keeps to the rules Select already follows. Layers that are null or not among project.AllLayers(false) are ignored, and repeats are dropped with Distinct. Replace sets each layer's IsSelected to whether it is in the wanted list. An empty wanted list then clears everything and leaves CurrentLayer null, which matches how Select treats a null layer. Add switches every wanted layer on. Any other mode toggles each wanted layer, so it mirrors the single-layer code, where modes other than Replace and Add behave as a toggle. Outside Replace, an empty list returns early and does not touch CurrentLayer at all, because there is nothing to add or toggle.

For the current layer, the last wanted layer becomes current, the same way the layer passed to Select becomes current. When toggling has just turned that layer off, the method falls back to project.AllLayers(true).LastOrDefault(), the last layer still selected, or null if none is. From a selection of {a, b} with b current, SelectLayers([b, c], Toggle) turns b off and c on, and c becomes current. SelectLayers([c, b], Toggle) gives the same selection, but b is now off, so the fallback picks the last selected layer in project order, which is again c.

Gathering the events is the harder part. Event handlers may run on other threads, and I do not want to take sync inside OnSelectedLayersChanged. The existing Select already raises events while it holds sync. If a handler there marshals synchronously to another thread that is itself waiting for sync in OnSelectedLayersChanged, the two threads deadlock. Instead I record the id of the thread running the batch in a field, using Environment.CurrentManagedThreadId, and clear it in a finally block. OnSelectedLayersChanged only swallows a notification when it arrives on that same thread, and then it just sets a pending flag. Notifications from any other thread still fire at once. A stale read on another thread can never equal that thread's own id, so no lock or volatile is needed. The pending flag is reset before the batch starts, so an exception from an earlier batch cannot leave a spurious event behind.

Once the flags are applied and the batch thread id is cleared, the method raises SelectedLayersChanged once if anything was gathered, and only then assigns project.CurrentLayer. That keeps the order of the single-layer Replace path, where selection notifications arrive before the current-layer change. CurrentLayerChanged is not gathered, since the batch sets it only once anyway. For the a, b, c example, SelectLayers([b, c], Replace) gathers three IsSelected notifications into one SelectedLayersChanged. It then raises one CurrentLayerChanged for c, assuming the project only notifies when the value really changes, which still has to be checked. No listener ever sees the in-between state.

Everything after the null checks runs inside lock (sync), like Select's changes, so two selection calls on the service cannot interleave. The project is read before the lock and checked for null in the same way. A null sequence throws ArgumentNullException rather than quietly clearing the selection. That case is a caller error, and an empty list already expresses "clear" under Replace.

The comments have to change with it. The header comment gains a sentence saying that SelectLayers does what Select does for several layers and folds its notifications into one event. The constructor comment about several events per Replace now applies to Select only, so I reword it. Two new fields sit next to sync: the batch thread id and the pending flag.

A test should pin down several things. After SelectLayers([b, c], Replace) from a selection of a, SelectedLayers is {b, c}, CurrentLayer is c, and exactly one SelectedLayersChanged and one CurrentLayerChanged were raised. An empty list with Add leaves both the selection and the event counts untouched. An empty list with Replace clears the selection and nulls CurrentLayer. A layer from outside the project inside the list is skipped without affecting the rest. The toggle fallback from the second example should also be covered, and the existing per-call counts for Select should stay as they are.

@@ -2,7 +2,9 @@
  * Reads and changes the current project's selection by acting on the project itself. It turns the
  * shared ProjectLayerObserver's notifications into CurrentLayerChanged and SelectedLayersChanged.
  * Select only changes the layers' IsSelected flags and the project's CurrentLayer. The events come
- * back through the observer, so changes made anywhere raise them the same way.
+ * back through the observer, so changes made anywhere raise them the same way. SelectLayers does
+ * the same for several layers at once and gathers the IsSelected notifications it causes into a
+ * single SelectedLayersChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
     {
         private readonly ProjectLayerObserver observer;
         private readonly object sync = new object();
+        // Id of the thread running SelectLayers, or 0. IsSelected notifications raised on that
+        // thread meanwhile only set selectionChangePending; one event is raised when it ends.
+        private int batchThreadId;
+        private bool selectionChangePending;
 
         public SelectionService(IProjectManager projectManager)
         {
@@ -31,8 +37,9 @@
             // layer, so both events fire.
             observer.ProjectChanged += (s, e) => { OnSelectedLayersChanged(); OnCurrentLayerChanged(); };
             observer.ProjectPropertyChanged += (s, e) => { if (e.PropertyName == nameof(PerseusProject.CurrentLayer)) OnCurrentLayerChanged(); };
-            // One event fires for each IsSelected notification a layer raises, so a Replace that
-            // changes several layers can raise several events.
+            // One event fires for each IsSelected notification a layer raises, so a Select with
+            // Replace that changes several layers can raise several events. While SelectLayers
+            // runs, the notifications it causes are gathered into one event raised at its end.
             observer.LayerPropertyChanged += (s, e) => { if (e.PropertyName == nameof(Project.ILayer.IsSelected)) OnSelectedLayersChanged(); };
         }
 
@@ -93,6 +100,65 @@
             }
         }
 
+        /// <summary>
+        /// Applies one mode to several layers in a single step. Null layers, layers outside the
+        /// current project and repeats are ignored. Replace leaves exactly the given layers
+        /// selected, so an empty list clears the selection; in other modes an empty list changes
+        /// nothing. The last given layer becomes current, unless toggling turns it off, in which
+        /// case the last layer still selected does. SelectedLayersChanged fires at most once,
+        /// before CurrentLayer is set.
+        /// </summary>
+        public void SelectLayers(IEnumerable<Project.ILayer> layers, SelectMode mode)
+        {
+            if (layers == null)
+                throw new ArgumentNullException(nameof(layers));
+            PerseusProject project = observer.Project;
+            if (project == null)
+                return;
+            lock (sync)
+            {
+                List<Project.ILayer> all = project.AllLayers<Project.ILayer>(false).ToList();
+                List<Project.ILayer> wanted = layers.Where(candidate => candidate != null && all.Contains(candidate)).Distinct().ToList();
+                if (mode != SelectMode.Replace && wanted.Count == 0)
+                    return;
+                Project.ILayer current = wanted.LastOrDefault();
+                selectionChangePending = false;
+                batchThreadId = Environment.CurrentManagedThreadId;
+                try
+                {
+                    if (mode == SelectMode.Replace)
+                    {
+                        foreach (Project.ILayer l in all)
+                            l.IsSelected = wanted.Contains(l);
+                    }
+                    else if (mode == SelectMode.Add)
+                    {
+                        foreach (Project.ILayer l in wanted)
+                            l.IsSelected = true;
+                    }
+                    else
+                    {
+                        // Each layer is toggled. If the last given layer ended up off, the last
+                        // layer still selected becomes current, or null if none is.
+                        foreach (Project.ILayer l in wanted)
+                            l.IsSelected = !l.IsSelected;
+                        if (!current.IsSelected)
+                            current = project.AllLayers<Project.ILayer>(true).LastOrDefault();
+                    }
+                }
+                finally
+                {
+                    batchThreadId = 0;
+                }
+                if (selectionChangePending)
+                {
+                    selectionChangePending = false;
+                    OnSelectedLayersChanged();
+                }
+                project.CurrentLayer = current;
+            }
+        }
+
         private void OnCurrentLayerChanged()
         {
             CurrentLayerChanged?.Invoke(this, EventArgs.Empty);
@@ -100,6 +166,11 @@
 
         private void OnSelectedLayersChanged()
         {
+            if (batchThreadId == Environment.CurrentManagedThreadId)
+            {
+                selectionChangePending = true;
+                return;
+            }
             SelectedLayersChanged?.Invoke(this, EventArgs.Empty);
         }
     }
